The placement reader can only hand back every instance in a .wpl file. Someone who needs the objects in one part of the world has to take the whole list, including orientations that are worked out for objects nobody asked for, and then filter by hand.

Please let callers ask for just the instances positioned inside a given box, limits included and in file order. Each returned instance must keep exactly the values a full read gives it, including its LOD parent value. Invalid files must fail in the same way, and full reads must behave as they do today.

Today Read is the only way in, and it is all or nothing. It creates an array of count elements, walks every entry, and for each one decodes the position, rebuilds the quaternion, tests its squared length, conjugates and normalises it, then stores a Gta4Instance at index i. Nothing in that loop can turn an entry away, so a caller interested in one district pays for the whole file and then has to write its own position test. The position is the first thing decoded from an entry, so the information needed to reject it is available before any of the orientation work starts.

I want a second public entry point, ReadWithin, taking two corners as Vector3, with Read keeping its signature. Both go through one private Decode that takes an optional area; Read passes null. The alternative of running Read and filtering its array would be shorter, but it would still do all the quaternion work for rejected entries. Copying the loop into a second method would leave two places that know the entry layout and the inverse orientation correction, and those could drift apart. With a shared loop, the header and count checks also apply to both calls, with the same InvalidDataException.

A full box suits this better than a circle on the ground, because nothing here says which axis is vertical, and I would rather not build that assumption into the reader. A caller who does not care about one axis can pass negative and positive infinity for it. The limits are inclusive on both sides. If a minimum is greater than its maximum on some axis, no position can satisfy both comparisons and the result is empty; I document that rather than invent a new exception. A position holding NaN fails every comparison, so an area read leaves it out, while a full read still returns it as it does now.

Take three entries at (10, 20, 5), (250, 20, 5) and (100, 100, 50), and a box from (0, 0, 0) to (100, 100, 50). At present the only possible call returns three instances. ReadWithin gives two: the first entry, and the third, which sits exactly on the upper corner. The second fails on X, since 250 is above 100, and is skipped before its quaternion is touched. Read on the same bytes still gives three, in the same order, because with no area the write index advances once per entry and ends equal to count.

LodParent is where a caller could go wrong. It is probably an index into a complete instance list, and filtering shifts positions: if the first entry above holds 2, the returned array has only indices 0 and 1. I keep the raw value instead of renumbering it, since a parent may well lie outside the box and would then have no valid number at all. The map class has a LodParentOf that takes an instance, so an unchanged value is also the most likely to keep working there, though that should be checked. The remarks need to say plainly that the value does not index the returned array. They should also say that only the object's origin is tested, so a large building whose origin is just outside the box is left out even if part of it reaches in.

For storage I keep the array sized to count and cut it at the end when fewer instances were kept. A growing list would avoid a large temporary for a small box, but it would make Read copy its result for no gain. This way Read returns the very array it filled, with no additional copy, and only an area read that rejected something pays for a trim.

Tests should pin down a position on each limit, one just beyond it, an inverted box, a box that matches nothing and gives an empty array, and file order among the kept entries. One more should compare an infinite box with Read on finite positions and expect equal instances, orientation and LodParent included. A truncated file should raise InvalidDataException from both calls.

@@ -24,7 +24,23 @@
     /// Décode la liste des instances d'un fichier de placement.
     /// </summary>
     /// <exception cref="InvalidDataException">le fichier n'est pas un placement valide.</exception>
-    public static Gta4Instance[] Read(ReadOnlySpan<byte> data)
+    public static Gta4Instance[] Read(ReadOnlySpan<byte> data) => Decode(data, null);
+
+    /// <summary>
+    /// Décode les seules instances dont la position est dans la boîte allant de <paramref name="min"/> à
+    /// <paramref name="max"/>, bornes comprises, dans l'ordre du fichier. Une boîte inversée sur un axe ne contient rien.
+    /// </summary>
+    /// <remarks>
+    /// Seule l'origine de l'objet est testée, pas son volume. <see cref="Gta4Instance.LodParent"/> garde la valeur
+    /// du fichier: ce n'est pas un indice dans le tableau renvoyé.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">le fichier n'est pas un placement valide.</exception>
+    public static Gta4Instance[] ReadWithin(ReadOnlySpan<byte> data, Vector3 min, Vector3 max) => Decode(data, (min, max));
+
+    /// <summary>
+    /// Vérifie l'en-tête puis décode les instances: toutes si <paramref name="area"/> est nul, sinon celles de la zone.
+    /// </summary>
+    private static Gta4Instance[] Decode(ReadOnlySpan<byte> data, (Vector3 Min, Vector3 Max)? area)
     {
         // Any version other than 3 is rejected, because the header and entry sizes below match
         // that layout only.
@@ -37,16 +53,22 @@
         if (count < 0 || HeaderSize + (long)count * InstanceSize > data.Length)
             throw new InvalidDataException("fichier de placement .wpl invalide");
 
+        // taille maximale: le tableau est coupé à la fin si la zone écarte des instances
         var result = new Gta4Instance[count];
+        var kept = 0;
         for (var i = 0; i < count; ++i)
         {
             var entry = data.Slice(HeaderSize + i * InstanceSize, InstanceSize);
             var position = new Vector3(Float(entry), Float(entry[4..]), Float(entry[8..]));
+            // testé avant l'orientation: une instance hors zone ne coûte que la lecture de sa position
+            if (area.HasValue && !Contains(area.Value, position))
+                continue;
+
             var orientation = new Quaternion(Float(entry[12..]), Float(entry[16..]), Float(entry[20..]), Float(entry[24..]));
             // le quaternion stocké est l'inverse de l'orientation monde: corrigée ici pour un cap utilisable comme tel
             orientation = orientation.LengthSquared() > 1e-6f ? Quaternion.Normalize(Quaternion.Conjugate(orientation)) : Quaternion.Identity;
 
-            result[i] = new Gta4Instance(
+            result[kept++] = new Gta4Instance(
                 BinaryPrimitives.ReadUInt32LittleEndian(entry[28..]),
                 position,
                 orientation,
@@ -55,8 +77,14 @@
                 Float(entry[44..]));
         }
 
-        return result;
+        return kept == count ? result : result[..kept];
     }
+
+    // une coordonnée NaN échoue à toutes les comparaisons: elle n'est dans aucune zone
+    private static bool Contains((Vector3 Min, Vector3 Max) area, Vector3 position) =>
+        position.X >= area.Min.X && position.X <= area.Max.X
+        && position.Y >= area.Min.Y && position.Y <= area.Max.Y
+        && position.Z >= area.Min.Z && position.Z <= area.Max.Z;
 
     private static float Float(ReadOnlySpan<byte> s) => BinaryPrimitives.ReadSingleLittleEndian(s);
 }
